GameHUD's DoStartGame and DoRestartGame have identical bodies. Both show the battle regions, close the trade and research panels, hide the over and victory panels, and record the round start time. Any future fix to round setup has to be made twice, and a miss in one of them would only show up on a first game or only on a restart. The "toggle this optional piece only if it is assigned" pattern is also repeated throughout the HUD code. The behaviour should live in one place, and both entry points should keep exactly what they do today.

Today DoStartGame and DoRestartGame are the same method body written twice. Each calls doShowHUD(true) and then calls setShowOrNO(false) on hudTradeRegions and hudResearchRegions. Each then deactivates hudPanelOverGame and hudPanelVictoryGame when they are assigned, and finally stores DateTime.Now into roundStartTime. Even the Chinese comments are copied line for line. Nothing in the class makes a restart differ from a first start.

That duplication is a real hazard for this class in particular, because roundStartTime feeds DoGameOver's duration. Suppose the two copies drift, for example if someone adds a new end-of-round panel and closes it in only one handler. Then a restarted round could open with a stale panel still visible, or could report a duration measured from the previous round's start. The first-game path would look correct, so the bug would be easy to miss.

The second repetition is smaller but of the same kind. doShowHUD wraps three of its six SetActive calls in "if(null != x){ x.gameObject.SetActive(...); }", and the round-start code does the same for the two end panels. That makes seven copies of a three-line guard that differ only in the field name.

My plan has two parts. First, I move the shared round-opening sequence into one protected helper in the Tool Methods region, next to doUnbindPlayer, and have both public methods call it. Second, I add a small protected helper that takes a Component and a flag and sets its GameObject active only when the reference is assigned. doShowHUD uses it for the score region, score board and formation region, and the round-opening helper uses it for the over and victory panels.

I keep both DoStartGame and DoRestartGame as public methods with their current names and signatures. GameManager probably calls each of them on its own message, and the host setup code only assigns the fields. So nothing outside the class has to change.

One alternative is to have DoRestartGame just call DoStartGame. I prefer a neutral helper for two reasons. A restart is not conceptually a start, and if the two ever need to differ, a body that delegates to the other public method invites special-casing inside DoStartGame. With a shared private step, each public method can add its own lines around the common part.

Another option is to route the level, trade and research regions through the optional-toggle helper as well, which would make doShowHUD uniform. I am deliberately not doing that. The summary above doShowHUD says those three are dereferenced without a null check and must be assigned. Quietly tolerating a missing reference would turn a wiring mistake that fails loudly today into a HUD that just never appears. Those three lines therefore stay as direct SetActive calls, and the summary stays true.

Order matters, and I keep it exactly. The HUD is shown first. Then trade is closed before research. Then the over panel is deactivated before the victory panel. The timestamp is taken last, so the recorded start is still the moment after the panels have been arranged, just as both handlers do now. In doShowHUD the sequence also stays the same: score region, score board, level, trade, research, formation. Only the form of the optional calls changes.

The helper's parameter type is Component. All the HUD pieces are probably MonoBehaviours, since the class already reads .gameObject from each of them and the scene setup creates them as components. Because the static type still derives from UnityEngine.Object, "null != comp" keeps using Unity's overloaded equality. A destroyed-but-not-null reference is therefore still treated as absent, exactly as the existing per-field checks treat it, and the change adds no new failure mode around destroyed objects.

Here is a first example. A restart with both end panels assigned and hudFormationRegion left empty currently does this: it activates score region, board, level, trade and research, skips formation, closes trade and research, deactivates both panels, and stamps the time. Under the new lines, DoRestartGame calls the shared helper. That helper calls doShowHUD(true), which activates the same five regions through the same mix of direct calls and guarded calls and again skips formation. It then closes the same two panels, deactivates both end panels through the guarded helper, and stamps the time. If that round ends 210 seconds later, DoGameOver still passes a TimeSpan of 3:30 to StartPanel.

Here is a second example: DoStart on a scene with no score board assigned. DoStart calls doShowHUD(false) and then checks hudScoreBoard before InitBoards. Today the board's SetActive is skipped by its inline guard, and afterwards the helper skips it in the same way. Nothing throws in either case. A missing hudLevelRegion still throws a NullReferenceException in both versions, which is the intended contract.

The roundStartTime summary still says the field is set by DoStartGame and DoRestartGame, and it remains accurate because both reach the assignment through the shared step. I also give the new helper a short summary that names both callers and the timestamp's use in DoGameOver, so the link between round start and the over panel's duration stays documented. For tests, I would check these things. After either public method, the three required regions are active, the trade and research panels report closed, and assigned end panels are inactive. Null optional pieces are skipped without exceptions. Two successive calls move roundStartTime forward, so DoGameOver measures from the latest round.

@@ -46,37 +46,17 @@
 	/// </summary>
 	protected void doShowHUD(bool isShow)
 	{
-		if(null != hudScoreRegion){
-			hudScoreRegion.gameObject.SetActive(isShow);
-		}
-		if(null != hudScoreBoard){
-			hudScoreBoard.gameObject.SetActive(isShow);
-		}
+		doSetActiveIfAssigned(hudScoreRegion, isShow);
+		doSetActiveIfAssigned(hudScoreBoard, isShow);
 		hudLevelRegion.gameObject.SetActive(isShow);
 		hudTradeRegions.gameObject.SetActive(isShow);
 		hudResearchRegions.gameObject.SetActive(isShow);
-		if(null != hudFormationRegion){
-			hudFormationRegion.gameObject.SetActive(isShow);
-		}
+		doSetActiveIfAssigned(hudFormationRegion, isShow);
 	}
 	
 	public void DoStartGame()
 	{
-		doShowHUD(true);
-		
-		// 打开时关闭交易/研究面板
-		hudTradeRegions.setShowOrNO(false);
-		hudResearchRegions.setShowOrNO(false);
-		
-		// 关闭其他无关面板
-		if(null != hudPanelOverGame){
-			hudPanelOverGame.gameObject.SetActive(false);
-		}
-		if(null != hudPanelVictoryGame){
-			hudPanelVictoryGame.gameObject.SetActive(false);
-		}
-		
-		roundStartTime = DateTime.Now;
+		doBeginRound();
 	}
 	
 	public void DoReadyGame()
@@ -103,21 +83,7 @@
 	
 	public void DoRestartGame()
 	{
-		doShowHUD(true);
-		
-		// 打开时关闭交易/研究面板
-		hudTradeRegions.setShowOrNO(false);
-		hudResearchRegions.setShowOrNO(false);
-		
-		// 关闭其他无关面板
-		if(null != hudPanelOverGame){
-			hudPanelOverGame.gameObject.SetActive(false);
-		}
-		if(null != hudPanelVictoryGame){
-			hudPanelVictoryGame.gameObject.SetActive(false);
-		}
-		
-		roundStartTime = DateTime.Now;
+		doBeginRound();
 	}
 	
 	public void DoGameVictory()
@@ -179,6 +145,36 @@
 			hudSoldierMadeRegion.UnbindPlayer();
 		}
 	}
+	
+	/// <summary>
+	/// Shared opening of a round for DoStartGame and DoRestartGame: shows the battle regions,
+	/// closes the trade and research panels and the over and victory panels, then records the
+	/// round start time that DoGameOver later measures against.
+	/// </summary>
+	protected void doBeginRound()
+	{
+		doShowHUD(true);
+		
+		// 打开时关闭交易/研究面板
+		hudTradeRegions.setShowOrNO(false);
+		hudResearchRegions.setShowOrNO(false);
+		
+		// 关闭其他无关面板
+		doSetActiveIfAssigned(hudPanelOverGame, false);
+		doSetActiveIfAssigned(hudPanelVictoryGame, false);
+		
+		roundStartTime = DateTime.Now;
+	}
+	
+	/// <summary>
+	/// Toggles the GameObject of an optional HUD piece, doing nothing when it is not assigned.
+	/// </summary>
+	protected void doSetActiveIfAssigned(Component comp, bool isActive)
+	{
+		if(null != comp){
+			comp.gameObject.SetActive(isActive);
+		}
+	}
 	#endregion
 
 	private void onLowBloodWarning(bool show){
